In the weapon step of the tutorial, clicking the main weapon icon opens the picker and always shows the finger hint, even when gun set 2 has no guns and so has no button. The finger then lands at the zero position, or wherever that button stood the last time the picker was built. If no set has guns, an empty picker opens as well. The finger should point only at a button that is really there and otherwise be hidden, and a picker with nothing in it should stay closed. A hint that points at nothing misleads a new player.

Clicking the main weapon icon calls GetData, then ShowWeaponIcons, then UIManager.ins.ShowFinger(FingerPos). Nothing between the rebuild and the finger asks whether the button the finger is meant for was drawn. FingerPos is a private Vector3 field that is assigned in only one place, inside the drawing loop, when i is 2. The comment beside that assignment admits the consequence: if set 2 has no guns, the field keeps its previous value, and that value starts as zero.

So there are two ways to get a wrong hint. On a first click with set 2 empty, ShowFinger receives (0, 0, 0), which has nothing to do with the picker. On a later click, after set 2 has had guns and lost them, it receives the position of a button from an earlier build. The second case is the worse one, because the finger then points confidently at the gap where the button used to be.

The picker has a smaller version of the same fault. ShowWeaponIcons activates m_WeaponBtnsParent unconditionally, so when no set has guns the player gets an open container with no buttons in it, plus the misplaced finger. Both faults have one cause: the click handler assumes the rebuild produced something instead of looking at what it produced.

The narrowest repair would be to reset FingerPos at the start of each rebuild and treat zero as "no target". I don't like that, because zero is a legal position and the meaning would live only in a comment. A separate boolean next to the vector would work, but then two fields have to be kept in step with the button list. The list already holds the buttons of the current build, and each button already carries its gun set index through UIContext.Attach. I would rather ask the list than remember an answer that can go stale.

The new FindWeaponBtn walks m_WeaponBtnsList and returns the button whose attached index matches, or null. ShowFingerHint uses it: with a button it takes the position and shows the finger, without one it calls HideFinger. The FingerPos field and the special case in the drawing loop then have no job left. Reading the index with UIContext.Get<int> is what OnClickOtherWeapon already does for a clicked button, so I am not relying on any new behaviour there. The comment at the Attach call has to mention this second reader.

Take a build where the button for set 2 has world position (400, 120, 0). Today FingerPos becomes (400, 60, 0), since y is halved, and the finger goes there. Under the new code btnPos is (400, 120, 0) and ShowFinger again receives (400, 60, 0). I keep the halving exactly as it is. It looks like a hand-tuned offset, and it is not what is wrong here. The position is now read after the parent is activated rather than during the loop, but still within the same click, and I expect the same value.

Now let set 2 be empty while sets 0 and 1 have guns. With m_PerLength at 138 their buttons sit at local x -138 and -276, and nothing is drawn at -414. Today the finger goes to (0, 0, 0) on a first click, or stays at (400, 60, 0) if the previous build was the one above. With the change FindWeaponBtn finds no index 2, the picker opens with its two buttons, and the finger is hidden. If every set is empty, m_WeaponBtnsList.Count is 0, so the parent is set inactive and the finger is hidden too.

Hiding has to be an active call, not just a skipped ShowFinger, because a finger from an earlier click may still be on screen. HideFinger should be safe when no finger is up, though that is an inference about UIManager. The number 2 also decides which pick completes the step, so the hint and the completion check should share one private constant; if they ever disagreed, the finger would send the player to a button that does not advance the tutorial.

This does not make the step completable when set 2 has no guns, since moving on still depends on picking that index. I leave that alone: whether the tutorial should ever start this step without those guns is a question for whoever sets up the scene. Because every click rebuilds the buttons, guns that appear later are picked up on the next click, and the hint comes back with them. TutorialOffiecrCtrl fetches this component by the name "WeaponIcon", so the class keeps its name, and everything I introduce is private.

A test should pin down three builds: set 2 filled, where the finger gets the button's position with y halved; set 2 empty beside a filled set, where the picker is open and the finger hidden; and all sets empty, where the picker is closed and the finger hidden. The sequence matters most: a build with set 2 filled followed by one without it, because that is where a remembered position would show itself again.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the weapon picker for one tutorial step. Clicking this object rebuilds one icon
- * button per non-empty gun set from the "CtrlUI" WeaponControl, shows them, and points the finger
- * hint at slot 2. Clicking an icon switches the weapon and swaps the main icon. Picking index 2
- * also closes the picker, removes the main click handler, hides the dialog, officer and finger,
- * and moves the tutorial on to Step11.
+ * button per non-empty gun set from the "CtrlUI" WeaponControl and shows them. The finger hint
+ * points at the button of slot 2, or is hidden when that set has no guns; with no buttons at all
+ * the picker stays closed. Clicking an icon switches the weapon and swaps the main icon. Picking
+ * index 2 also closes the picker, removes the main click handler, hides the dialog, officer and
+ * finger, and moves the tutorial on to Step11.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
     public float m_PerLength = 138;
 
     private List<GameObject> m_WeaponBtnsList = new List<GameObject>();
-    private Vector3 FingerPos;
+    /// <summary>
+    /// Gun set the player has to pick in this step. The finger hint points at its button, and
+    /// picking it moves the tutorial on.
+    /// </summary>
+    private const int TargetWeaponIndex = 2;
 
     private TutorialManager m_tutorialManager;
 
@@ -70,14 +75,8 @@
                 weaponObj.transform.localPosition = new Vector3(-(i + 1) * m_PerLength, 0, 0);
                 weaponObj.GetComponent<Image>().sprite = m_WeaponIconSprites[i];
                 weaponObj.SetActive(true);
-                if (i == 2)
-                {
-                    // FingerPos is set only when set 2 has guns; otherwise it keeps its previous
-                    // value, which starts as zero. The y value is halved.
-                    FingerPos = new Vector3(weaponObj.transform.position.x, weaponObj.transform.position.y*0.5f, weaponObj.transform.position.z);
-                }
                 // The index stored here is read back in OnClickOtherWeapon to pick both the weapon
-                // and the icon.
+                // and the icon, and in FindWeaponBtn to find the button the finger points at.
                 UIContext.Attach(weaponObj, i);
                 UGUIListener.Get(weaponObj).onClick = OnClickOtherWeapon;
                 
@@ -92,14 +91,45 @@
     {
         GetData();
         ShowWeaponIcons();
-        UIManager.ins.ShowFinger(FingerPos);
+        ShowFingerHint();
 
     }    
     
 
     void ShowWeaponIcons()
     {
-        m_WeaponBtnsParent.SetActive(true);
+        // Without any button there is nothing to pick, so the picker stays closed.
+        m_WeaponBtnsParent.SetActive(m_WeaponBtnsList.Count > 0);
+    }
+
+    /// <summary>
+    /// Points the finger at the button of the target gun set, or hides the finger when the latest
+    /// rebuild drew no such button. The y value of the button position is halved.
+    /// </summary>
+    void ShowFingerHint()
+    {
+        GameObject targetBtn = FindWeaponBtn(TargetWeaponIndex);
+        if (targetBtn == null)
+        {
+            // A finger from an earlier click may still be on screen.
+            UIManager.ins.HideFinger();
+            return;
+        }
+
+        Vector3 btnPos = targetBtn.transform.position;
+        UIManager.ins.ShowFinger(new Vector3(btnPos.x, btnPos.y * 0.5f, btnPos.z));
+    }
+
+    /// <summary>
+    /// Returns the button drawn for the given gun set, or null when that set has no button.
+    /// </summary>
+    GameObject FindWeaponBtn(int index)
+    {
+        for (int i = 0; i < m_WeaponBtnsList.Count; i++)
+        {
+            if (UIContext.Get<int>(m_WeaponBtnsList[i]) == index) return m_WeaponBtnsList[i];
+        }
+        return null;
     }
 
     
@@ -109,7 +139,7 @@
         int index = UIContext.Get<int>(obj);
         Debug.Log("BattleWeaponIcon.OnClickOtherWeapon: " + index);        
         UIManager.ins.GetCompByName<WeaponControl>("CtrlUI").ChangeCurrentWeapon(index);
-        if (index == 2)
+        if (index == TargetWeaponIndex)
         {
             NFLSceneManager.singleScene = false;//可以调整角度
             m_WeaponBtnsParent.SetActive(false);
